The remaining-time estimate does not learn from samples that have already finished in the running acquisition. When a sample completes, its run time is kept in memory, but the next estimate reloads stored history and throws that entry away. A method with no stored history therefore stays at the 10-minute default, and one running slower than its stored median keeps the old figure, until the whole queue has emptied. Estimates for the remaining samples should use runs of the same method completed earlier in this acquisition, and should count those runs when judging confidence.

Today a DataComplete event closes the sample's timing record and looks up the sample's method name and hash. It then builds a `LocalMethodRunTime` for that key and puts a `LocalMethodRunTimeMeasurement` into `_historicalMethodRuntimes`. If the key already exists, the measurement goes onto the existing history instead. The comment on that code claims the next estimate can use this run. In practice it cannot, because every non-empty `Estimate` calls `InitHistoricalRuntimes` first, and a successful fetch replaces the whole dictionary with what is in the local store. That store is only written by `ReportMeasurementsToIroncladService` when the queue empties, so during an acquisition the reload always drops the runs just completed.

Even when the fetch fails and the entry survives, the estimate reads `MedianRuntime`. That value is probably a stored figure rather than one recomputed from `runTimeMeasurements`, so a freshly built history would probably still not give the measured time. The only visible effect of the in-memory entry is on the confidence count, and even that lasts only until the next successful reload.

Here is a concrete case. A method has no stored history, and its first sample finishes after 23 minutes. The next sample has just started with a measured time of 0.5, and two more are waiting. Under the present lines the reload wipes the entry, every sample uses the 10-minute default, and the remaining time is 10 + 10 + 9.5 = 29.5 minutes with low confidence. That is wrong by a factor of more than two, and it stays wrong for the whole acquisition. A second case: the stored median is 12 but the instrument now takes 18. With one sample running at 1 minute and two waiting, the estimate is 12 + 12 + 11 = 35 minutes when 53 is the better answer.

I want completed runs to live somewhere the reload does not touch. I am adding a dictionary, `_currentAcquisitionRunTimes`, keyed by the same `LocalMethodRunTime.FormatMethodKey` string as the stored history. Each value is a list of run times in minutes. DataComplete appends to it, and it is cleared next to `_sampleRunTimeMeasurements` when an empty queue arrives. Its lifetime then matches the rest of the per-acquisition state. Since it is a separate field, `InitHistoricalRuntimes` keeps replacing `_historicalMethodRuntimes` exactly as before.

The code suggests another route: stop the reload from replacing the dictionary and merge the new history into it instead. I am not taking it. The merge would still depend on `MedianRuntime`, which this class does not compute. The runs would also be counted twice once the store holds them, and the reload's whole-dictionary replacement is simpler to keep than to rework. Writing each run to the store at DataComplete would also make it reappear on reload. But then the end-of-acquisition report, which writes every timing it can match to a method key, would add the same runs a second time, and it would change when the store is written. So I leave storage alone and treat the new data as purely in memory for the acquisition.

With the new dictionary in place, the old block in `RecordSampleRuntimeOnSampleComplete` that built a `LocalMethodRunTime` and updated `_historicalMethodRuntimes` has no purpose. The constructed object was only needed for its `MethodKey`. I compute the key directly with `FormatMethodKey` from the sample hash's name and hash, the same call `CalcRemainingExpectedDuration` uses for its lookup, so both sides agree on the key. The early return for a missing measured run time stays as it is. I cast the measured value to float when storing it, because `methodRunTime` is used with float arithmetic in the estimate.

For the estimate, I need to decide how completed runs combine with stored history. I give precedence to the median of this acquisition's runs when there is at least one. Those runs come from the same instrument, the same method file and the same conditions as the samples still waiting, so they are the most direct evidence available. Blending them with the stored median would need a weighting rule the code has no basis for, and a single fresh run already corrects the large errors described above. A median rather than a mean keeps one aborted or stalled run from dragging the figure much once a few runs exist. With no completed runs, the order is the same as today: the stored median if there is one, otherwise `DefaultEstimateWhenNoHistory`.

A small static helper computes the median. It returns null for a missing or empty list, so the null-coalescing chain falls through to history and then to the default. For an even count it averages the two middle values. For example, runs of 20 and 26 give 23, and runs of 20, 26 and 40 give 26. It sorts a copy, so the stored list keeps arrival order.

`EstimatedRunTimeByHistory` on each sample estimate still holds only the stored median. The name says history, and I do not want to blur what that field reports. The in-acquisition figure shows up through `methodRunTime` and therefore in `RemainingExpectedDuration` and `ExpectedCurrentSampleFinish`. The near-or-over-time adjustment keeps working unchanged on whatever `methodRunTime` turns out to be.

The confidence rule changes in one respect. Stored measurements and completed runs in this acquisition now add up against `minMeasurementConfidenceCount`. I write the count as the history's measurement count, or zero when there is no history, plus the number of completed runs. When there is neither a history nor a completed run, this is the same as the old null check. When there is a history, a null `runTimeMeasurements` still throws, just as the old condition did. With the minimum at 1, a method with no stored history becomes eligible for good confidence after its first completed run. That matches how one stored measurement is treated today. The separate low-confidence trigger for a sample near or past its expected time is unaffected.

In the first example, with the new lines the remaining samples use 23. The total becomes 23 + 23 + 22.5 = 68.5 minutes. No sample is within a minute of its expected time and the count is 1, so confidence is good. In the second example the total is 18 + 18 + 17 = 53 minutes. After an empty queue both dictionaries of per-acquisition state are empty again, so a new acquisition starts from stored history, which by then includes the reported runs.

Some edge cases. Simulator methods append the raw file name to the hash, so their completed runs only help samples with the same raw file, which is consistent with how history is keyed. A hash is fixed the first time a sample id is seen, so the DataComplete key and the estimate key for that sample match. A repeated DataComplete for one sample would add its run twice. That matches what the old in-memory history did, and it only nudges the median. Several comments have to follow the new behaviour: the file header, the comment on the reload in `Estimate`, the lookup-miss and fallback comments, and the confidence comments.

Tests should cover these cases. After a DataStart and DataComplete for one sample, waiting samples of the same method are estimated at the measured time even when the reload succeeds. An even number of completed runs uses the average of the middle two. A method with no stored history turns good after one completed run. An empty queue clears the completed runs, so the next acquisition falls back to stored or default times. Methods without completed runs must still produce exactly the figures they give today.

@@ -1,11 +1,12 @@
 /*
  * Keeps a running estimate of how long the current acquisition queue still needs. It uses stored
  * median run times per instrument method and per-sample timings taken from run events. DataStart
- * events add a start record per sample, and DataComplete events close that record and append it to
- * the in-memory history under the sample's method key. Estimate walks every queued sample, adds up
- * expected minutes for waiting and running ones, and sets a confidence level. An empty queue is
- * treated as the end of the acquisition: the collected timings are written to the local store and
- * the per-acquisition state is cleared.
+ * events add a start record per sample, and DataComplete events close that record and keep its run
+ * time under the sample's method key for the rest of the acquisition. Estimate walks every queued
+ * sample and adds up expected minutes for waiting and running ones, preferring the median of runs
+ * already completed in this acquisition over the stored median, and sets a confidence level. An
+ * empty queue is treated as the end of the acquisition: the collected timings are written to the
+ * local store and the per-acquisition state, including the completed runs, is cleared.
  */
 using System;
 using System.Data.SQLite;
@@ -58,6 +59,12 @@
         /// dictionary is replaced on every successful reload.
         /// </summary>
         private Dictionary<string, LocalMethodRunTime> _historicalMethodRuntimes = new Dictionary<string, LocalMethodRunTime>();
+        /// <summary>
+        /// Run times in minutes of samples completed in the current acquisition, keyed like
+        /// _historicalMethodRuntimes. Kept apart from the stored history so a reload does not drop
+        /// them; cleared only when an empty queue is seen.
+        /// </summary>
+        private readonly Dictionary<string, List<float>> _currentAcquisitionRunTimes = new Dictionary<string, List<float>>();
 
         #endregion Private Properties
 
@@ -97,13 +104,14 @@
                     ue.NewMethodRuntimeMeasurements = ReportMeasurementsToIroncladService();
                     
                     _sampleRunTimeMeasurements.Clear();
+                    _currentAcquisitionRunTimes.Clear();
                     _sampleMethodHashes = null;
                     _acquisitionStartDate = null;
 
                     return ue;
                 }
-                // Reloads history on every non-empty estimate; when the fetch succeeds this
-                // replaces any entries RecordSampleRuntimeOnSampleComplete added in memory.
+                // Reloads stored history on every non-empty estimate; run times completed in this
+                // acquisition are held separately and survive the reload.
                 InitHistoricalRuntimes();
 
                 ue.RuntimeEstimate = CalcEstimate(acqQueue);
@@ -158,10 +166,14 @@
                 // Hashes the method file the first time a sample id is seen; later calls reuse the
                 // cached hash.
                 var sampleHashKey = GetSampleHash(acqQueueSample.Id, acqQueueSample.InstMethodFileName, acqQueueSample.RawFileName);
+                var methodKey = LocalMethodRunTime.FormatMethodKey(sampleHashKey.InstMethodName, sampleHashKey.InstMethodHash);
                 LocalMethodRunTime historicalMethodRuntime;
-                // A miss leaves historicalMethodRuntime null, which falls back to the default
-                // below and marks confidence low.
-                _historicalMethodRuntimes.TryGetValue(LocalMethodRunTime.FormatMethodKey(sampleHashKey.InstMethodName, sampleHashKey.InstMethodHash), out historicalMethodRuntime);
+                // A miss leaves historicalMethodRuntime null; with no completed run of the same
+                // method in this acquisition either, the default below applies and confidence is low.
+                _historicalMethodRuntimes.TryGetValue(methodKey, out historicalMethodRuntime);
+                List<float> currentAcquisitionRunTimes;
+                _currentAcquisitionRunTimes.TryGetValue(methodKey, out currentAcquisitionRunTimes);
+                var currentAcquisitionRunTimeCount = currentAcquisitionRunTimes?.Count ?? 0;
                 acqQueueSample.SampleRunTimeEstimate = new SampleRunTimeEstimate
                 {
                     InstMethodName = sampleHashKey.InstMethodName,
@@ -172,9 +184,10 @@
                 // Zero when no DataStart was recorded for this sample.
                 acqQueueSample.SampleRunTimeEstimate.MeasuredRunTime = sampleMeasurement?.MeasuredOrCurrentRunTime() ?? 0;
 
-                // Uses the stored median when present, else DefaultEstimateWhenNoHistory of 10
-                // minutes.
-                var methodRunTime = historicalMethodRuntime?.MedianRuntime ?? DefaultEstimateWhenNoHistory;
+                // Uses the median of runs of this method already completed in the current
+                // acquisition, as they reflect the instrument as it runs now; otherwise the stored
+                // median when present, else DefaultEstimateWhenNoHistory of 10 minutes.
+                var methodRunTime = MedianRunTime(currentAcquisitionRunTimes) ?? historicalMethodRuntime?.MedianRuntime ?? DefaultEstimateWhenNoHistory;
 
                 // When the sample has run to within a minute of, or beyond, the expected time, the
                 // estimate is pushed up so a running sample keeps at least one minute left. With
@@ -210,11 +223,13 @@
                     rtEst.ExpectedCurrentSampleFinish = DateTime.UtcNow.AddMinutes(remainingRunTime);
                 }
 
-                // if historical method does not exist, runtime cannot be improved
-                if (historicalMethodRuntime == null || historicalMethodRuntime.runTimeMeasurements.Count < minMeasurementConfidenceCount)
-                {
-                    // With minMeasurementConfidenceCount of 1, this fires when there is no history
-                    // or a history with zero measurements.
+                // Stored measurements and runs completed in this acquisition both count towards
+                // the minimum; with too few, the runtime cannot be trusted.
+                var measurementCount = (historicalMethodRuntime?.runTimeMeasurements.Count ?? 0) + currentAcquisitionRunTimeCount;
+                if (measurementCount < minMeasurementConfidenceCount)
+                {
+                    // With minMeasurementConfidenceCount of 1, this fires only when there is neither
+                    // a stored measurement nor a completed run of the method in this acquisition.
                     confidenceLow = true;
                 }
             }
@@ -311,40 +326,26 @@
                     _progressNotifier.RaiseNotifyVerbose("VerboseRunTimeEstimate", "warning, _sampleMethodHashes does not contain. acqSampleId : " + acqSampleId);
                     return;
                 }
-               // Stored only when the method key is new; an existing history gets just the
-               // measurement.
-               var methodHistory = new LocalMethodRunTime(sampleHash.InstMethodName, sampleHash.InstMethodHash)
-                {
-                    Id = 0,
-                    runTimeMeasurements = new List<LocalMethodRunTimeMeasurement>()
-                };
-
-                // find/create method by key, add to _historicalMethodRuntimes
+                // Same key the estimate uses to look up runs of this method.
+                var methodKey = LocalMethodRunTime.FormatMethodKey(sampleHash.InstMethodName, sampleHash.InstMethodHash);
 
                var measuredRunTime = measurement.MeasuredRunTime();
-               // A missing run time stops here without touching history.
+               // A missing run time stops here without recording anything.
                if (!measuredRunTime.HasValue)
                {
                    _progressNotifier.RaiseNotifyVerbose("VerboseRunTimeEstimate", "warning, measuredRunTime invalid for acqSampleId " + acqSampleId);
                    return;
                }
-               var mrt = new LocalMethodRunTimeMeasurement
-                {
-                    MeasurementDate = DateTime.UtcNow,
-                    MeasuredRunTime = measuredRunTime.Value
-                };
-
-                // Adds to the existing history or creates one, so the next estimate can use this
-                // run.
-                if (_historicalMethodRuntimes.ContainsKey(methodHistory.MethodKey))
-                {
-                    _historicalMethodRuntimes[methodHistory.MethodKey].runTimeMeasurements.Add(mrt);
-                }
-                else
-                {
-                    methodHistory.runTimeMeasurements.Add(mrt);
-                    _historicalMethodRuntimes.Add(methodHistory.MethodKey, methodHistory);
-                }
+
+                // Kept apart from _historicalMethodRuntimes, which the next estimate reloads, so
+                // remaining samples of the same method can use this run until the queue empties.
+                List<float> runTimes;
+                if (!_currentAcquisitionRunTimes.TryGetValue(methodKey, out runTimes))
+                {
+                    runTimes = new List<float>();
+                    _currentAcquisitionRunTimes.Add(methodKey, runTimes);
+                }
+                runTimes.Add((float)measuredRunTime.Value);
             }
             catch (Exception ex)
             {
@@ -397,6 +398,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Median of the given run times in minutes, or null when there are none; with an even
+        /// count the two middle values are averaged.
+        /// </summary>
+        private static float? MedianRunTime(List<float> runTimes)
+        {
+            if (runTimes == null || runTimes.Count == 0)
+            {
+                return null;
+            }
+            var sorted = runTimes.OrderBy(r => r).ToList();
+            var middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+            return (sorted[middle - 1] + sorted[middle]) / 2f;
+        }
+
         private void InitHistoricalRuntimes()
         {
             // Uses the device id from the current token; with no token, null is passed.
